The cut walls of the terrain carry a thin blue stripe, but its height is always worked out from the scene's own height range. A user who wants it to mark a real elevation, such as a water table or a design level, cannot move it, and nothing tells them which elevation it stands at.

Let the caller give the stripe an absolute elevation, or leave it automatic. A chosen level should follow each wall up to the point where the ground drops below it. The view should report the elevation in use and how many wall pieces carry the stripe. Automatic placement must look as it does now.

BuildCap places the stripe at iz, which is baseZ plus the larger of 0.8 and 36% of the span from baseZ to _sz1. That is a reasonable decoration, because it always lands somewhere on a wall of ordinary height. It carries no meaning of its own, though. A horizontal line across a geological section is naturally read as a level, and here it is only a proportion of the scene.

Take baseZ at 0, _sz1 at 10 and _center.Z at 100. The present expression gives max(0.8, 3.6), so iz is 3.6 and the stripe stands at absolute elevation 103.6. Someone who wants to show a water table at 104 has no input for it. They also cannot learn that the line they see is 103.6, since iz is a local variable that goes nowhere except into the mesh.

The level has to be absolute, because that is the number a user has in hand. BuildCap already works with scene-relative heights, and the comment on baseZ says that _center.Z is subtracted to get there. A chosen level therefore takes the same shift before it is compared with the walls. With the figures above, 104 becomes an iz of 4 and sits in the same coordinates as pa.Z and pb.Z.

I make the setting nullable, with null meaning automatic. A separate on/off flag beside a number would allow states that contradict each other, and a magic number would collide with a legitimate elevation, since 0 and negative values are both real heights. A fraction in place of the fixed 0.36 would be a smaller change, but it would keep the problem: the caller would still have to convert from an elevation using a range they do not have.

The second matter is the condition under which the stripe is drawn. Today both branches require iz to be below the lower of the two endpoints, so a segment that slopes through the level gets nothing at all. For a decoration that hardly matters. For a chosen elevation it is misleading, because the line stops at the last whole segment and leaves a gap whose length depends on how coarse the mesh is.

So with a chosen level I trim the segment where the ground crosses it. For endpoints (0,0,10) and (8,0,2) and an iz of 4, the parameter is (4 - 10) / (2 - 10), which is 0.75, and the crossing lies at x = 6. The stripe then runs from x = 0 to x = 6 between heights 4.08 and 3.92. Under the present condition the same segment fails, because 4 is not less than 2.

Trimming could apply to the automatic stripe as well, and a single rule would be tidier. I keep the old rule there on purpose. Existing pictures should not change for people who never touch the option, so with null the segment above still gets no stripe at 3.6. A segment with heights 10 and 6 gets the same quad from 3.68 to 3.52 that it gets now. The cost is one extra test in one place.

The division in the trim needs care. It is reached only when iz is not below the lower endpoint but is below the higher one, so the two heights differ and the denominator cannot be zero. If one endpoint lies exactly on the level and the other above it, the crossing falls on that endpoint and the whole segment is kept. If both lie on the level or under it, nothing is drawn. A NaN height fails the comparisons and draws nothing, which matches the present outcome.

The order of the corners matters too, since Quad receives them in a fixed sequence. I replace whichever endpoint is at or below the level and leave the other in its slot, so the quad keeps the direction it has today. Only X and Y of the trimmed point reach the mesh; the heights come from iz plus and minus 0.08. Near the crossing the upper edge can therefore stand up to 0.08 above the ground, just as the automatic stripe already can when its centre line is only barely under an endpoint.

Both branches, the per-stratum one and the rock, soil and repair one, contain the same condition and the same long Quad call. Putting the trim into each would double the place where it can go wrong, so the two share one helper that decides, trims, draws and counts. A level at or below baseZ draws nothing, because the existing test on iz and baseZ stays in force there.

For the report I want two things: the elevation at which a stripe was really drawn, or null if none was, and the number of wall pieces that carry it. The second is a plain count like CapQuads, and I leave CapQuads itself alone, since stripe quads are not part of it today. Both are cleared together with CapQuads at the top of BuildCap. When a level is set, I report that number itself rather than iz plus _center.Z, so that subtracting and adding the centre cannot disturb its last digits.

Setting the level has to refresh the walls at once, the way a change of LockWhiteCanvas takes effect at once. Rebuilding without condition is risky, because cut segments could probably outlive a cut that has been switched off, and the walls would then come back. I rebuild only while the terrain has live cuts. Otherwise the value simply waits for the next BuildCap. Setting the same value again does nothing, and a non-finite value counts as automatic, in the spirit of the fallback that baseZ already has.

The level stays set until the caller changes it, so it probably carries over when another scene is loaded. I think that is right for a property of the view, and a level that misses the new walls shows up as a null elevation and a count of zero. Terrain animation most likely reruns BuildCap for each frame; the work per segment is a few comparisons and at most one interpolation, so the cost there should not matter.

A test should pin the automatic case first: the same stripe geometry as now, with 103.6 reported for the figures above. It should then set 104 and check the trim at x = 6 for a falling segment and its mirror image, a level above every wall, a level at the base, and a NaN that returns the stripe to automatic. Both the strata and the fixed-layer branch need a run, and CapQuads should be equal before and after the level changes.

@@ -24,13 +24,15 @@
 {
     /// <summary>
     /// Rebuilds _cap from scratch each call. Terrain cut segments become vertical walls, either one
-    /// mesh per stratum or a fixed rock/soil/repair stack, plus a thin stripe at height iz. Every
-    /// other node with at least three cut segments is closed by a triangle fan. CapQuads counts the
-    /// pieces emitted.
+    /// mesh per stratum or a fixed rock/soil/repair stack, plus a thin stripe at CapStripeLevel or,
+    /// when that is null, at an automatic height. Every other node with at least three cut segments
+    /// is closed by a triangle fan. CapQuads counts the pieces emitted; stripe pieces are counted
+    /// separately in CapStripeQuads.
     /// </summary>
     private void BuildCap()
     {
         _cap.Content = null; CapQuads = 0;
+        CapStripeQuads = 0; CapStripeElevation = null;
         var mg = new Model3DGroup();
         // baseZ is scene-relative, because _center.Z is subtracted. A non-finite BaseZ falls back
         // to 0.
@@ -48,9 +50,12 @@
             var spos = _terr.Mesh.Positions;
 
             var iso = NewMesh();
-            // Stripe height: with baseZ = 0 and _sz1 = 10 it is max(0.8, 3.6) = 3.6. The stripe is
-            // 0.16 thick and is drawn only where both endpoints stand above it.
-            double iz = baseZ + Math.Max(0.8, (_sz1 - baseZ) * 0.36);
+            // Automatic stripe height: with baseZ = 0 and _sz1 = 10 it is max(0.8, 3.6) = 3.6. A
+            // level set by the caller is an absolute elevation, so _center.Z is subtracted from it
+            // just as it is from BaseZ.
+            double iz = _capStripeLevel is { } level
+                ? level - _center.Z
+                : baseZ + Math.Max(0.8, (_sz1 - baseZ) * 0.36);
             if (StrataCount > 0)
             {
                 var bands = Enumerable.Range(0, StrataCount).Select(_ => NewMesh()).ToArray();
@@ -63,8 +68,7 @@
                     // The slicer receives the scene-relative endpoints and also their X/Y shifted
                     // back by _center. It returns the count that is added to CapQuads.
                     CapQuads += SliceWallToStrata(bands, pa, pb, pa.X + _center.X, pa.Y + _center.Y, pb.X + _center.X, pb.Y + _center.Y, baseZ);
-                    if (iz > baseZ && iz < Math.Min(pa.Z, pb.Z))
-                        Quad(iso, new Point3D(pa.X, pa.Y, iz + 0.08), new Point3D(pb.X, pb.Y, iz + 0.08), new Point3D(pb.X, pb.Y, iz - 0.08), new Point3D(pa.X, pa.Y, iz - 0.08));
+                    AddCapStripe(iso, pa, pb, iz, baseZ);
                 }
                 // Band i is colored by _strata[i]. Bands that received no triangles are left out
                 // of the group.
@@ -91,14 +95,18 @@
                     Quad(soil, new Point3D(pa.X, pa.Y, rockZ), new Point3D(pb.X, pb.Y, rockZ2), new Point3D(pb.X, pb.Y, soilZ2), new Point3D(pa.X, pa.Y, soilZ));
                     Quad(repair, new Point3D(pa.X, pa.Y, soilZ), new Point3D(pb.X, pb.Y, soilZ2), new Point3D(pb.X, pb.Y, baseZ), new Point3D(pa.X, pa.Y, baseZ));
                     CapQuads += 3;
-                    if (iz > baseZ && iz < Math.Min(pa.Z, pb.Z))
-                        Quad(iso, new Point3D(pa.X, pa.Y, iz + 0.08), new Point3D(pb.X, pb.Y, iz + 0.08), new Point3D(pb.X, pb.Y, iz - 0.08), new Point3D(pa.X, pa.Y, iz - 0.08));
+                    AddCapStripe(iso, pa, pb, iz, baseZ);
                 }
                 if (rock.TriangleIndices.Count > 0) mg.Children.Add(Model(rock, System.Windows.Media.Color.FromRgb(141, 110, 83)));
                 if (soil.TriangleIndices.Count > 0) mg.Children.Add(Model(soil, System.Windows.Media.Color.FromRgb(97, 88, 79)));
                 if (repair.TriangleIndices.Count > 0) mg.Children.Add(Model(repair, System.Windows.Media.Color.FromRgb(61, 74, 84)));
             }
-            if (iso.TriangleIndices.Count > 0) mg.Children.Add(Model(iso, System.Windows.Media.Color.FromRgb(41, 182, 246)));
+            if (iso.TriangleIndices.Count > 0)
+            {
+                mg.Children.Add(Model(iso, System.Windows.Media.Color.FromRgb(41, 182, 246)));
+                // A chosen level is reported as given, free of rounding from the _center.Z shift.
+                CapStripeElevation = _capStripeLevel ?? iz + _center.Z;
+            }
         }
 
         var bad = NewMesh();
@@ -119,6 +127,29 @@
         if (bad.TriangleIndices.Count > 0) mg.Children.Add(Model(bad, System.Windows.Media.Color.FromRgb(144, 158, 171)));
         // _cap stays empty when nothing was produced.
         if (mg.Children.Count > 0) _cap.Content = mg;
+    }
+
+    /// <summary>
+    /// Adds the stripe for one wall segment, 0.16 thick and centred on iz. The automatic stripe is
+    /// drawn only where both endpoints stand above it. A level set by the caller is also drawn on
+    /// segments that cross it, trimmed to the part where the ground is higher.
+    /// </summary>
+    private void AddCapStripe(MeshGeometry3D iso, Point3D pa, Point3D pb, double iz, double baseZ)
+    {
+        if (!(iz > baseZ)) return;
+        if (!(iz < Math.Min(pa.Z, pb.Z)))
+        {
+            if (_capStripeLevel is null || !(iz < Math.Max(pa.Z, pb.Z))) return;
+            // One endpoint is above iz and the other is not, so the heights differ and the
+            // denominator is never zero. For pa.Z = 10, pb.Z = 2 and iz = 4, t = 0.75.
+            double t = (iz - pa.Z) / (pb.Z - pa.Z);
+            var cross = pa + (pb - pa) * t;
+            // The lower endpoint is replaced in place, which keeps the quad's winding.
+            if (pa.Z > iz) pb = cross;
+            else pa = cross;
+        }
+        Quad(iso, new Point3D(pa.X, pa.Y, iz + 0.08), new Point3D(pb.X, pb.Y, iz + 0.08), new Point3D(pb.X, pb.Y, iz - 0.08), new Point3D(pa.X, pa.Y, iz - 0.08));
+        CapStripeQuads++;
     }
 
     /// <summary>
@@ -315,6 +346,37 @@
         }
     }
 
+    private double? _capStripeLevel;
+
+    /// <summary>
+    /// Absolute elevation of the stripe on the cut terrain walls, in the same datum as BaseZ. Null,
+    /// the default, places the stripe automatically, and a non-finite value counts as null. The
+    /// level is kept until it is set again.
+    /// </summary>
+    public double? CapStripeLevel
+    {
+        get => _capStripeLevel;
+        set
+        {
+            double? next = value is { } v && double.IsFinite(v) ? value : null;
+            if (_capStripeLevel == next) return;
+            _capStripeLevel = next;
+            // Without live terrain cuts there is no wall to redraw; the level then applies at the
+            // next BuildCap.
+            if (_terr?.Cuts is not null) BuildCap();
+        }
+    }
+
+    /// <summary>
+    /// Absolute elevation at which the last BuildCap drew the stripe, or null if it drew none.
+    /// </summary>
+    public double? CapStripeElevation { get; private set; }
+
+    /// <summary>
+    /// Number of wall segments that carry the stripe after the last BuildCap.
+    /// </summary>
+    internal int CapStripeQuads { get; private set; }
+
     private Color ActiveArrowColor => (CanvasThemePalette.ForceLightForExport || _lockWhiteCanvas)
         ? System.Windows.Media.Color.FromRgb(38, 50, 56)
         : System.Windows.Media.Color.FromRgb(125, 211, 252);
